The before/after comparison of maintenance runs covers only health, CPU, RAM, disk and latency. It says nothing about whether the machine crashes less since the baseline, although the baseline file already records when it was saved. After the existing figures, the comparison should also show application crashes, hangs, unexpected shutdowns and possible blue screens for equal periods before and after that moment, each marked better, worse or unchanged. If less than a day has passed, or the Windows logs do not cover both periods, it should say so instead. The seven-day stability check, existing wording and saved file format must stay as they are.

Compare builds one sentence from five values: health, CPU, RAM, disk and latency. All five are momentary readings, so they say how the machine feels at two instants. Maintenance is usually done to stop crashes and sudden shutdowns, and on that question the sentence is silent. A user who has fixed a bad driver gets "CPU better" or "RAM worse" and has to look elsewhere for the answer that matters.

The facts needed are already at hand. Save writes saved_at in UTC round-trip form next to the values, and Compare deserializes the whole file but passes only the five keys on to Delta. ReadStability already knows how to pull crashes, hangs, unexpected shutdowns and blue screens out of the System and Application logs. What is missing is a way to run that walk over a window other than the last seven days, and to split what it finds at the moment of the baseline.

One option is to store the event counters in the baseline and run them through Delta like the rest. I decide against it for two reasons. It would change the saved format, and existing files would lack the new keys. It would also give a poor answer: two seven-day counts taken three days apart share four days, so most old crashes would sit in both numbers. The logs keep their own times, so counting on each side of saved_at when Compare runs is cleaner and works with baselines that are already on disk.

The two periods have to be equally long, otherwise a longer one collects more events simply by lasting longer. I take the time elapsed since the baseline as the length, and go back by the same amount before it. The windows meet at the save time: an event earlier than that moment belongs to the before side, anything from that moment on belongs to the after side.

To avoid a second copy of the event numbers, I turn the existing loop into ScanStability. It takes the oldest local time, a limit of entries per log, and a function that picks the counters for an event's time. ReadStability passes seven days, the same 5000 limit and a function that always returns one set of counters, then adds those to the snapshot. The masks and ids do not move: 1000 and 1002 in Application, 6008, 41 and 1001 in System, with 41 still raising both the shutdown and the kernel power counter. The counters live in a small CareStabilityCounts75 class so that the comparison can hold two sets.

The seven-day check must not change, including in its failures. Today each log has its own try, and counters raised before an exception stay raised. Because the scan writes into an object handed to it and swallows the exception per log as before, that still holds: a System log that fails halfway keeps its partial counts, and Application is still read. ReadStability ignores the scan's result. Analyze is called without arguments and its snapshot is kept as the care part of a larger diagnostic result, and that call gets the same numbers and advice as now.

For the comparison, partial counts are a trap. If the walk stops early, the older side is the one that loses events, and the machine looks worse after maintenance for no reason. So ScanStability returns true only when both logs were followed to an entry older than the requested start. An unreadable log, a log that begins too late because it was cleared or overwritten, and a log with as many newer entries as the limit all give false. That is strict for a freshly installed machine, but there the earlier period really is not recorded.

When the result is false, I show no numbers, only a sentence that the logs do not cover both periods. Since the walk spans two windows, I give it 10000 entries per log, twice the limit of the seven-day check. A very old baseline will probably run into that limit or into the start of the log and get the same sentence, which is acceptable, because months of drift say little about one maintenance run. The price is that Compare takes longer than it does now; if it runs on the interface thread, that still has to be checked.

A baseline saved minutes ago needs its own answer. Somebody may save, clean up and compare within the hour, and then both windows are nearly empty, so four "unchanged" verdicts would sound like proof of stability. Below one full day the text says that it is too early to compare events. A save time in the future, after a clock correction, gives a negative span and lands in the same branch, which is harmless.

Time zones need care. The saved value is UTC, while the scan compares with TimeGenerated, which the present window built from DateTime.Now treats as local. I parse with the invariant culture and universal styles, do the subtraction in UTC, and convert only the two borders to local time. That way a daylight saving switch between the baseline and now does not make one window an hour longer than the other. If saved_at is missing or does not parse, the addition is an empty string and the sentence stays exactly as it is today, because a damaged timestamp is no reason to lose the other five figures.

Take a baseline saved exactly three days ago, application crashes five, four and one days ago, one event 41 two days ago, and logs that reach back more than six days. Today the sentence ends after the latency figure and none of these events appear. With the new behaviour it goes on with "Стабильность за 3 дн. до и после базового теста: сбои приложений 2 → 1 лучше", then hangs 0 → 0 unchanged, unexpected shutdowns 0 → 1 worse, and possible BSOD 0 → 0 unchanged. Event 41 is counted as a shutdown only; the kernel power counter is left out of the text because it would repeat the same event.

Take the same machine with a baseline saved five hours ago. The five figures come out as before, followed by the remark that less than a day has passed, and the event logs are not opened at all. With the three-day baseline but an Application log cleared yesterday, the walk runs out of entries before reaching the start, and the user reads that the logs do not cover both periods of 3 days.

I prefer four separate verdicts to one total. Fewer hangs but a new blue screen is not an improvement, and a sum would hide that. It also fits the existing sentence, where every figure carries its own judgement. The shutdown figure can count a single incident twice when Windows writes both 41 and 6008, but this applies to both periods alike, so I leave the counting rule alone rather than make the comparison disagree with the seven-day check.

Tests should pin down the branches of the new text: a missing or unreadable saved_at leaves the old sentence untouched, 23 hours gives the too-early remark, and a log that starts inside the earlier window gives the coverage remark. The border matters too: an event stamped exactly at the save time counts as after. For the scan, a test should confirm that exactly as many newer entries as the limit counts as not covered, and that ReadStability yields the same counters as before for the same log. Real logs are awkward to set up, so the last two probably need a prepared machine.

@@ -5,12 +5,14 @@
  * advice to the shared Recommendations list. Score runs last because it reads those fields and
  * adds a fallback note only when the list is still empty. Most queries sit in an empty catch, so
  * an unavailable source leaves defaults instead of stopping the chain. CareBenchmark75 stores a
- * few AdvancedSnapshot values as JSON and later reports the before/after differences.
+ * few AdvancedSnapshot values as JSON and later reports the before/after differences, together
+ * with event log counts for equal periods before and after the moment the baseline was saved.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Management;
@@ -221,40 +223,60 @@
             if (r.AudioDeviceErrors > 0) r.Recommendations.Add("Windows сообщает об ошибке аудиоустройства. Проверьте его DRV-ID и службу Windows Audio.");
         }
 
-        private static void ReadStability(CareInsightsSnapshot75 r)
-        {
-            // Local-time window of the last seven days; the first older entry ends the scan of a
-            // log.
-            var from = DateTime.Now.AddDays(-7);
+        /// <summary>
+        /// Walks the System and Application logs back to the local time from and adds each
+        /// stability event to the counters that pick returns for its time. Returns true only when
+        /// both logs were followed to an entry older than from; an unreadable log, a log that
+        /// starts later, or one with limit or more newer entries gives false. Events counted
+        /// before a stop or failure stay counted.
+        /// </summary>
+        internal static bool ScanStability(DateTime from, int limit, Func<DateTime, CareStabilityCounts75> pick)
+        {
+            int covered = 0;
             foreach (string source in new[] { "System", "Application" })
             {
                 try
                 {
-                    // Each log has its own try, so an unreadable log leaves its counters at zero
+                    // Each log has its own try, so an unreadable log adds nothing to the counters
                     // without skipping the other one.
                     using (var log = new EventLog(source))
                     {
                         int scanned = 0;
-                        // Walks from the last index backwards and stops after 5000 entries per log
+                        // Walks from the last index backwards and stops after limit entries per log
                         // or at the first entry older than the window, whichever comes first.
-                        for (int i = log.Entries.Count - 1; i >= 0 && scanned < 5000; i--, scanned++)
+                        for (int i = log.Entries.Count - 1; i >= 0 && scanned < limit; i--, scanned++)
                         {
-                            var e = log.Entries[i]; if (e.TimeGenerated < from) break;
+                            var e = log.Entries[i]; if (e.TimeGenerated < from) { covered++; break; }
+                            var counts = pick(e.TimeGenerated);
                             // The low 16 bits of InstanceId give the event number matched below;
                             // e.g. 0x800003E8 & 0xFFFF = 0x3E8 = 1000, counted as an app crash.
                             long id = e.InstanceId & 0xFFFF;
-                            if (source == "Application" && id == 1000) r.AppCrashes++;
-                            if (source == "Application" && id == 1002) r.AppHangs++;
+                            if (source == "Application" && id == 1000) counts.AppCrashes++;
+                            if (source == "Application" && id == 1002) counts.AppHangs++;
                             // Id 41 increments both UnexpectedShutdowns and KernelPowerEvents,
                             // while 6008 increments only the former.
-                            if (source == "System" && (id == 6008 || id == 41)) r.UnexpectedShutdowns++;
-                            if (source == "System" && id == 41) r.KernelPowerEvents++;
-                            if (source == "System" && id == 1001) r.BlueScreens++;
+                            if (source == "System" && (id == 6008 || id == 41)) counts.UnexpectedShutdowns++;
+                            if (source == "System" && id == 41) counts.KernelPowerEvents++;
+                            if (source == "System" && id == 1001) counts.BlueScreens++;
                         }
                     }
                 }
                 catch { }
             }
+            return covered == 2;
+        }
+
+        private static void ReadStability(CareInsightsSnapshot75 r)
+        {
+            // Local-time window of the last seven days, at most 5000 entries per log. Partial
+            // counts are still useful here, so the coverage result is ignored.
+            var counts = new CareStabilityCounts75();
+            ScanStability(DateTime.Now.AddDays(-7), 5000, time => counts);
+            r.AppCrashes += counts.AppCrashes;
+            r.AppHangs += counts.AppHangs;
+            r.UnexpectedShutdowns += counts.UnexpectedShutdowns;
+            r.KernelPowerEvents += counts.KernelPowerEvents;
+            r.BlueScreens += counts.BlueScreens;
             // Any blue screen or two or more unexpected shutdowns add advice here; Score uses
             // stricter thresholds for its forecast.
             if (r.BlueScreens > 0) r.Recommendations.Add("За 7 дней найдены события возможного BSOD: " + r.BlueScreens + ". Отправьте REPORT-ID специалисту до следующего обновления драйвера.");
@@ -366,6 +388,18 @@
         }
     }
 
+    /// <summary>
+    /// Stability events found in the Windows logs during one period.
+    /// </summary>
+    internal sealed class CareStabilityCounts75
+    {
+        public int AppCrashes;
+        public int AppHangs;
+        public int UnexpectedShutdowns;
+        public int KernelPowerEvents;
+        public int BlueScreens;
+    }
+
     public static class CareBenchmark75
     {
         /// <summary>
@@ -383,7 +417,7 @@
         {
             if (snapshot == null) throw new InvalidOperationException("Сначала выполните полную диагностику.");
             // Save overwrites any earlier file, so Compare always measures against the most recent
-            // baseline.
+            // baseline. saved_at is the border between the two periods in StabilityText.
             var values = Values(snapshot); values["saved_at"] = DateTime.UtcNow.ToString("o");
             File.WriteAllText(PathName(), new JavaScriptSerializer().Serialize(values), Encoding.UTF8);
             // CPU and RAM are rounded to whole percent for the message, while the file keeps one
@@ -399,7 +433,7 @@
             if (!File.Exists(PathName())) throw new InvalidOperationException("Сначала сохраните тест «до обслуживания».");
             var old = new JavaScriptSerializer().Deserialize<Dictionary<string, object>>(File.ReadAllText(PathName(), Encoding.UTF8));
             var now = Values(snapshot);
-            return "Сравнение до/после: здоровье " + Delta(old, now, "health", " п.п.", true) + ", CPU " + Delta(old, now, "cpu", " п.п.", false) + ", RAM " + Delta(old, now, "ram", " п.п.", false) + ", диск " + Delta(old, now, "disk", " п.п.", false) + ", задержка " + Delta(old, now, "latency", " мс", false) + ".";
+            return "Сравнение до/после: здоровье " + Delta(old, now, "health", " п.п.", true) + ", CPU " + Delta(old, now, "cpu", " п.п.", false) + ", RAM " + Delta(old, now, "ram", " п.п.", false) + ", диск " + Delta(old, now, "disk", " п.п.", false) + ", задержка " + Delta(old, now, "latency", " мс", false) + "." + StabilityText(old);
         }
 
         private static Dictionary<string, object> Values(AdvancedSnapshot s)
@@ -407,6 +441,45 @@
             // These keys define the stored format; Delta reads health, cpu, ram, disk and latency
             // from both dictionaries.
             return new Dictionary<string, object> { { "health", s.HealthScore }, { "cpu", Math.Round(s.CpuLoadPercent, 1) }, { "ram", Math.Round(s.MemoryUsedPercent, 1) }, { "disk", Math.Round(s.DiskActivePercent, 1) }, { "latency", s.NetworkLatencyMs } };
+        }
+
+        /// <summary>
+        /// Compares event log counts over two periods of equal length that meet at the moment the
+        /// baseline was saved. Returns "" when the file holds no readable time, so the other
+        /// figures are still reported.
+        /// </summary>
+        private static string StabilityText(Dictionary<string, object> old)
+        {
+            object raw; DateTime saved;
+            if (!old.TryGetValue("saved_at", out raw) || !DateTime.TryParse(Convert.ToString(raw), CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out saved)) return "";
+            // Under one day both periods are nearly empty and "unchanged" would mislead; a save
+            // time in the future gives a negative span and ends here too.
+            var span = DateTime.UtcNow - saved;
+            if (span.TotalDays < 1) return " Стабильность: после базового теста прошло меньше суток, сравнивать события рано.";
+            // The span is subtracted in UTC and only the borders become local, so a clock change
+            // for daylight saving does not make one period longer than the other.
+            var split = saved.ToLocalTime();
+            var before = new CareStabilityCounts75();
+            var after = new CareStabilityCounts75();
+            bool covered = CareInsights75.ScanStability((saved - span).ToLocalTime(), 10000, time => time < split ? before : after);
+            string days = Math.Round(span.TotalDays, 1) + " дн.";
+            // A cut-off scan loses events of the earlier period first, which would make the
+            // machine look worse now, so no counts are shown in that case.
+            if (!covered) return " Стабильность: журналы Windows не охватывают оба периода по " + days + ", события не сравниваются.";
+            // KernelPowerEvents is left out because those events are already unexpected shutdowns.
+            return " Стабильность за " + days + " до и после базового теста: "
+                + CountChange("сбои приложений", before.AppCrashes, after.AppCrashes) + ", "
+                + CountChange("зависания", before.AppHangs, after.AppHangs) + ", "
+                + CountChange("аварийные выключения", before.UnexpectedShutdowns, after.UnexpectedShutdowns) + ", "
+                + CountChange("возможный BSOD", before.BlueScreens, after.BlueScreens) + ".";
+        }
+
+        private static string CountChange(string label, int before, int after)
+        {
+            // Fewer events is always better, e.g. 2 before and 1 after give "2 → 1 лучше".
+            string text = label + " " + before + " → " + after;
+            if (before == after) return text + " без изменений";
+            return text + (after < before ? " лучше" : " хуже");
         }
 
         private static string Delta(Dictionary<string, object> old, Dictionary<string, object> now, string key, string suffix, bool higherBetter)
